The collection forgets which effective renderer each actual renderer was added with, and on removal it guesses from the main element of a span group. An effective renderer can therefore stay listed after its actual renderer is removed or replaced through the indexer, or vanish while another actual renderer still shares it. Page rendering walks the effective list, so wrong entries matter.

An effective renderer should remain listed exactly as long as some actual renderer added with it is in the collection, including after sorting. Insert should still list no effective renderer, and the order of both lists should not otherwise change.

The collection keeps two lists, and they are only loosely tied. Add receives an effective renderer and an actual renderer together, puts one in each list and then forgets that they came as a pair. AddUnique does the same, except that it skips the effective renderer when that one is already listed. From then on nothing records which effective entry belongs to which actual renderer.

The loss shows on removal. OnRemoveComplete asks IndexOfActualInEffective for a match, and by its comment a match is either the removed item itself or a SpanGroupRenderer whose MainElementRenderer is that item, searched from the end. That is a guess from the shape of the objects, not knowledge of what was added. It is right for the simplest case of one group per main element, and wrong as soon as the pairing is anything else.

Take a group G whose main element is A. Calling Add( G, A ) and then AddUnique( G, B ) gives the actual list [A, B] and the effective list [G], because G is already present the second time. Removing A today finds G through its main element and drops it, so the effective list becomes empty although B was added with G and is still there. Going the other way, removing B finds no match, which is harmless while A remains. With only Add( G, B ), though, removing B leaves G listed with no actual renderer behind it.

Replacing has a similar hole. The header comment says the indexer setter changes only the actual list, so after Add( G, A ), assigning C at index 0 leaves [C] beside [G]. Removing C later does not match G either, and it lingers until Clear. This matters because PageRenderer walks EffectiveSpanningListEnumerable of the environment's spanning list as SpanGroupRenderer objects, so a stale or missing group probably means a span handled wrongly on a page.

The cure I prefer is to remember the pairing. A private list, PairedEffectiveList, holds at each index the effective renderer that the actual renderer at that index was added with. CollectionBase already reports every insertion, replacement and removal with its index, so the hooks keep this list in step. Working by index also settles the case where the same actual renderer is added twice with different groups: the removed position names its own group, where a search from the end may pick the other one.

I considered widening the search in IndexOfActualInEffective instead, but no search can recover information that was never stored. A hashtable keyed by actual renderer would also be shorter to look up, but Add does not refuse duplicates, so one key could need several values. Wrapping each pair in an object inside the inner list would break every member that treats that list as holding renderers. A parallel list is the smallest structure that fits.

OnInsertComplete gives every new item a placeholder, and Add and AddUnique overwrite it straight after List.Add returns the index. That way Insert needs no change of its own: an inserted renderer simply has no effective one, as today. The placeholder is a dedicated object, NoEffectiveRenderer, and not null, because Add accepts a null effective renderer and does list it. Treating null as absent would leave that null entry behind on removal.

An effective renderer can be shared, so release has to count. ReleaseEffective compares how many entries the effective list has for a renderer with how many actual renderers remain paired with it, and drops the last entry only when there are more entries than pairs. In the example above, removing A leaves one entry and one pair, so G stays; removing B then leaves one entry and no pairs, so G goes. If G is listed twice by two calls to Add, removing either actual renderer takes the count from two to one, and removing the other empties it. CountOf uses object.Equals so that it agrees with the Contains test in AddUnique.

For an item that has only the placeholder, I keep the old search as a fallback. EffectiveSpanningListInternal is protected, so a derived class could add entries to it directly, and those have no recorded pair. The count still guards the fallback: if A is inserted a second time without a group and that copy is removed, the search finds G, but the first A is still paired with it, so G stays.

The setter goes through OnSetComplete. When the old and new values differ, the slot gets the placeholder and the old effective renderer is released, so replacing A by C now turns [G] into an empty effective list. Assigning an item over itself is left alone, since nothing has been replaced. One consequence is that swapping two items through the indexer loses their effective entries, because each assignment is a replacement; whether any caller does that still has to be checked.

Sort is the other operation that would break index pairing, because it works on InnerList directly and raises no hooks. Both overloads therefore go through SortPairs, which copies the two lists to arrays and uses the Array.Sort form that carries a second array along with the keys. Only the sorted range is written back. That form should order ties the way ArrayList.Sort does, since both rest on the same array sorting, and it rejects bad ranges with the same kinds of exception.

I route both public overloads to a private method instead of having the first call the second. They are virtual, and a derived class that overrides only the ranged one would otherwise find its override running for the full sort too. The effective list itself is deliberately not reordered: it keeps the order in which entries were added, which is what the page rendering loop sees at present.

There are a few costs. Counting walks both lists on each removal, but the present removal already searches linearly and these lists are probably short. If some derived class changes InnerList directly, the pairing would fall out of step, so that is worth checking. Replacing an item while the effective list is being enumerated can now invalidate the enumerator, just as removal already can.

Tests should pin down the shared group in both removal orders, a group whose main element is not the actual renderer, a null effective renderer, and replacement by a different item and by the same one. For sorting, adding B with H and then A with G and sorting A first should give [A, B] while the effective list stays [H, G]; removing A must then leave [H]. A ranged sort deserves the same check, and Clear followed by a fresh Add should show that no old pairing survives.

@@ -1,9 +1,11 @@
 /*
  * A typed list of actual layoutable renderers paired with a separate list of effective renderers.
  * Add appends to both, while AddUnique skips an actual renderer already present and an effective
- * one already present, so the two lists can differ in length. Removing an actual renderer through
- * CollectionBase also drops the matching effective entry, and Clear empties both. Insert, the
- * indexer setter and Sort change only the actual list.
+ * one already present, so the two lists can differ in length. A third list, kept in step with the
+ * actual one, records which effective renderer each actual renderer was added with. Removing an
+ * actual renderer through CollectionBase, or replacing it through the indexer, drops its effective
+ * entry once no other actual renderer relies on it, and Clear empties all the lists. Insert and
+ * Sort leave the effective list as it is.
  */
 using System;
 using System.Collections;
@@ -14,11 +16,24 @@
   internal class SpanningLayoutableRendererCollection : CollectionBase
   {
 
+    /// <summary>
+    /// Marks an actual renderer that was placed without an effective one. Null cannot serve here,
+    /// since Add accepts a null effective renderer and lists it.
+    /// </summary>
+    private static readonly object NoEffectiveRenderer = new object();
+
     protected ArrayList EffectiveSpanningListInternal;
 
+    /// <summary>
+    /// Holds, at the index of each actual renderer, the effective renderer it was added with, or
+    /// NoEffectiveRenderer.
+    /// </summary>
+    private ArrayList PairedEffectiveList;
+
     public SpanningLayoutableRendererCollection()
     {
       this.EffectiveSpanningListInternal = new ArrayList();
+      this.PairedEffectiveList = new ArrayList();
     }
 
     public bool IsEmpty
@@ -39,6 +54,7 @@
       if( actualRenderer != null )
       {
         index = this.List.Add( actualRenderer );
+        this.PairedEffectiveList[ index ] = effectiveRenderer;
         this.EffectiveSpanningListInternal.Add( effectiveRenderer );
       }
       else
@@ -55,6 +71,7 @@
       if( ( actualRenderer != null ) && ( !this.List.Contains( actualRenderer ) ) )
       {
         index = this.List.Add( actualRenderer );
+        this.PairedEffectiveList[ index ] = effectiveRenderer;
         if( !this.EffectiveSpanningListInternal.Contains( effectiveRenderer ) )
           this.EffectiveSpanningListInternal.Add( effectiveRenderer );
       }
@@ -72,16 +89,44 @@
     }
 
     /// <summary>
-    /// Runs after CollectionBase removes an item. The matching effective entry is searched from the
-    /// end, and is the item itself or a SpanGroupRenderer whose MainElementRenderer is that item.
+    /// Runs after CollectionBase adds or inserts an item. The item starts without an effective
+    /// renderer; Add and AddUnique record theirs right afterwards.
+    /// </summary>
+    protected override void OnInsertComplete( int index, object value )
+    {
+      base.OnInsertComplete( index, value );
+
+      this.PairedEffectiveList.Insert( index, NoEffectiveRenderer );
+    }
+
+    /// <summary>
+    /// Runs after CollectionBase replaces an item. The new item starts without an effective
+    /// renderer, and the one of the old item is released. Setting an item over itself changes
+    /// nothing.
+    /// </summary>
+    protected override void OnSetComplete( int index, object oldValue, object newValue )
+    {
+      base.OnSetComplete( index, oldValue, newValue );
+
+      if( oldValue != newValue )
+      {
+        object effectiveRenderer = this.PairedEffectiveList[ index ];
+        this.PairedEffectiveList[ index ] = NoEffectiveRenderer;
+        this.ReleaseEffective( effectiveRenderer, oldValue );
+      }
+    }
+
+    /// <summary>
+    /// Runs after CollectionBase removes an item, and releases the effective renderer recorded at
+    /// the index the item had.
     /// </summary>
     protected override void OnRemoveComplete( int index, object value )
     {
       base.OnRemoveComplete( index, value );
 
-      index = this.IndexOfActualInEffective( value );
-      if( index >= 0 )
-        this.EffectiveSpanningListInternal.RemoveAt( index );
+      object effectiveRenderer = this.PairedEffectiveList[ index ];
+      this.PairedEffectiveList.RemoveAt( index );
+      this.ReleaseEffective( effectiveRenderer, value );
     }
 
     protected override void OnClearComplete()
@@ -89,6 +134,7 @@
       base.OnClearComplete();
 
       this.EffectiveSpanningListInternal.Clear();
+      this.PairedEffectiveList.Clear();
     }
 
     public void Insert( int index, ILayoutableRenderer item )
@@ -124,12 +170,30 @@
 
     public virtual void Sort( IComparer comparer )
     {
-      this.InnerList.Sort( comparer );
+      this.SortPairs( 0, this.Count, comparer );
     }
 
     public virtual void Sort( int index, int count, IComparer comparer )
     {
-      this.InnerList.Sort( index, count, comparer );
+      this.SortPairs( index, count, comparer );
+    }
+
+    /// <summary>
+    /// Sorts a range of the actual list and moves the recorded effective renderers along with it.
+    /// The effective list itself keeps its order.
+    /// </summary>
+    private void SortPairs( int index, int count, IComparer comparer )
+    {
+      object[] actualRenderers = this.InnerList.ToArray();
+      object[] effectiveRenderers = this.PairedEffectiveList.ToArray();
+
+      Array.Sort( actualRenderers, effectiveRenderers, index, count, comparer );
+
+      for( int i = index; i < index + count; i++ )
+      {
+        this.InnerList[ i ] = actualRenderers[ i ];
+        this.PairedEffectiveList[ i ] = effectiveRenderers[ i ];
+      }
     }
 
     public ILayoutableRenderer this[ int index ]
@@ -180,6 +244,45 @@
       return index;
     }
 
+    /// <summary>
+    /// Drops the last entry of an effective renderer when the effective list holds more entries of
+    /// it than there are actual renderers still paired with it. For an actual renderer placed
+    /// without an effective one, the entry is searched with IndexOfActualInEffective, which finds
+    /// those a derived class may have listed by itself.
+    /// </summary>
+    private void ReleaseEffective( object effectiveRenderer, object actualRenderer )
+    {
+      if( effectiveRenderer == NoEffectiveRenderer )
+      {
+        int index = this.IndexOfActualInEffective( actualRenderer );
+        if( index < 0 )
+          return;
+
+        effectiveRenderer = this.EffectiveSpanningListInternal[ index ];
+      }
+
+      int listedCount = CountOf( this.EffectiveSpanningListInternal, effectiveRenderer );
+      int pairedCount = CountOf( this.PairedEffectiveList, effectiveRenderer );
+
+      if( listedCount > pairedCount )
+      {
+        int lastIndex = this.EffectiveSpanningListInternal.LastIndexOf( effectiveRenderer );
+        this.EffectiveSpanningListInternal.RemoveAt( lastIndex );
+      }
+    }
+
+    private static int CountOf( ArrayList list, object value )
+    {
+      int count = 0;
+
+      foreach( object entry in list )
+      {
+        if( object.Equals( entry, value ) )
+          count++;
+      }
+      return count;
+    }
+
     public bool Contains( ILayoutableRenderer value )
     {
       return this.List.Contains( value );
